Every asset load here blocks the frame until the asset is read, whether it comes from Resources or from a bundle. Large illustrations, prefabs and audio clips can therefore cause a visible hitch.

Screens should be able to load an asset from a coroutine and receive it when it is ready. The source, name lookup and forced non-bundle option must match the blocking load, which has to keep working as it does today.

Asking to unload unused assets while such a load is still running must not pull the bundle from under it. That unload should wait and happen once the running loads are finished.

Load decides between two sources and then reads the asset in the same call. The Resources side goes through Resources.Load and the bundle side through bundle.Load, and both return only when the object is in memory. Whoever calls it from a UI handler pays the whole cost inside one frame. For a small text table that is harmless, but for a battle illustration or a prefab it probably is not, and callers do use Load for textures, prefabs and audio clips.

The need is a second way in, not a different Load. Existing callers cast the return value on the spot, so Load has to keep its signature and its synchronous result. I therefore add a coroutine, LoadAsync, which takes the same path, type and forcedNonBundle plus a callback that receives the object. Unity already has asynchronous counterparts for both calls, Resources.LoadAsync and the bundle's own LoadAsync, so no thread or time-slicing of mine is involved. The project's Unity version still has to be checked for Resources.LoadAsync, which the older 4.x releases lack.

The main risk in a second entry point is that it drifts from the first. The source decision is a three-part condition: no loader, the global option switched off, or the caller forcing Resources. The bundle name is derived by a small split on slashes. Copying either into the coroutine would invite a later fix that reaches only one of them. I move the condition into ShouldUseBundle and the split into GetBundleKey, and both loading methods call them. ShouldUseBundle is the exact negation of the present condition, evaluated in the same order, so GameOption.Instance is still not touched when there is no loader.

Take "Ui/Icons/star" with typeof(Texture2D), a loader present and the global option on. At present Load splits the path, gets "star", asks the loader for that bundle and blocks in bundle.Load("star", typeof(Texture2D)). Under the new lines Load does the same by way of GetBundleKey. LoadAsync also arrives at "star", but it starts a request, yields it, and hands the texture to the callback when the request completes.

Now take "NonBundle/Revision" with typeof(TextAsset) and forcedNonBundle set to true, which is how the revision data is read today. The present condition is true because of the last term, so Resources.Load gets the full, unsplit path. ShouldUseBundle(true) returns false, Load negates it and reaches the same branch. LoadAsync with those arguments passes the same full path to Resources.LoadAsync.

One oddity of the split I keep on purpose. It runs only if the path contains a forward slash, although the separator set includes the backslash as well. A path such as Ui\star is thus looked up whole, while Ui/Icons\star becomes star. Changing that would alter which bundle name a caller gets, and that is a separate question. GetBundleKey carries the same test and the same separators.

The type argument may be null in Load, which then picks the overloads without a type. The asynchronous bundle call wants a type, so LoadAsync replaces null with typeof(Object) at the start and uses that for both sources. Object here is UnityEngine.Object, since System is not imported, and asking for that base type accepts any asset, just as the untyped overloads do. If nothing is found, the request's asset is null and the callback receives null, which matches what a caller of Load would have to handle.

The less obvious part is UnloadUnusedAssets. It calls BundleUnload at once and then lets Unity drop unreferenced assets. With only blocking loads this is safe, because no load can be half done when another method runs. Once a load spans frames, any screen that cleans up in the meantime can unload the bundle that a request is reading from, and several UI controllers do call this method. So the coroutine cannot be added alone; the unload has to know about loads in flight.

I considered a simple counter, raised before the yield and lowered after it. It breaks when the object that runs the coroutine is destroyed: Unity just stops resuming it, the counter never falls, and bundles are never unloaded again. Instead I keep the requests themselves in a list and discard those whose isDone is true whenever I need to know. A request finishes whether or not anyone is still waiting for it, so an abandoned load cannot hold up unloading forever.

When something is still pending, UnloadUnusedAssets sets _unloadDeferred and returns. Each LoadAsync, after its callback, calls UnloadUnusedAssets again if that flag is set, and the call either runs the unload or leaves it deferred for the next one to finish. The callback comes first so that the receiver can store a reference before Unity looks for unreferenced assets. If the last pending coroutine was abandoned, the unload waits until another LoadAsync completes or someone asks again. Loads that overlap without a gap will also keep postponing it, which I accept as better than breaking them. With no request in the list, the method does immediately what it does now.

A narrow window remains between a request becoming done and its coroutine resuming, in which an unload may run. BundleUnload probably leaves loaded objects alive, since screens keep using their textures after calling it, but that should be confirmed in the loader. Failures also move in time: if a bundle lookup throws, it does so inside the coroutine and the callback is never called. Likewise, a deferred unload with no loader set throws from the coroutine that triggers it, after the callback, and not from the original call. The flag is cleared first, so it does not repeat.

Tests should pin down that Load and LoadAsync give the same object for "Ui/Icons/star" from a bundle and for a forced Resources path, and that a missing Resources asset yields null in the callback. The important one starts a bundle load, calls UnloadUnusedAssets before it completes, and checks that BundleUnload has not run until the callback has received its asset, and then runs once. A variant with two overlapping loads should see the unload only after the second. Another should destroy the object hosting the coroutine and check that a later UnloadUnusedAssets still goes through.

@@ -1,9 +1,11 @@
 /*
  * Loads Unity assets either from Resources or from asset bundles held by a BundleCachingLoader,
  * through a lazily created singleton. Init supplies the loader and the bundle flag. PostInit needs
- * that loader in order to preload bundles. Load then picks its source on each call.
+ * that loader in order to preload bundles. Load then picks its source on each call. LoadAsync is
+ * the coroutine form of Load, and unloading waits until the requests it started are done.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class RbResources
@@ -12,6 +14,10 @@
 	Dictionary<string, Shader> _shaderList;
 	public BundleCachingLoader _bundleCachingLoader;
 	private bool _useBundle = false;
+
+	// Requests started by LoadAsync. Finished ones are dropped in HasPendingRequests.
+	private List<AsyncOperation> _pendingRequests = new List<AsyncOperation> ();
+	private bool _unloadDeferred = false;
 
 	static RbResources instance;
 	private bool _bundleLoaded = false;
@@ -53,10 +59,7 @@
 	{
 
 		Object loadObj = null;
-		// Falls back to Resources in three cases: no loader was given, the global game option
-		// turns bundles off, or the caller forces it. The useBundle flag set by Init is not
-		// consulted here.
-		if (_bundleCachingLoader == null || !GameOption.Instance._useBundle || forcedNonBundle)
+		if (!ShouldUseBundle (forcedNonBundle))
 		{
 			if (type == null)
 				loadObj = Resources.Load (path);
@@ -65,15 +68,7 @@
 		} 
 		else
 		{
-			// Bundle lookups use only the last path segment, split on either slash, so
-			// Ui/Icons/star becomes star. Two assets with the same name in different folders
-			// therefore map to the same bundle key.
-			if (path.Contains ("/"))
-			{
-				var sp = new char[]{ '\\', '/'};
-				var splitStr = path.Split (sp);
-				path = splitStr [splitStr.Length-1];
-			}
+			path = GetBundleKey (path);
 
 			var bundleInfo = _bundleCachingLoader.GetBundleInfo (path);
 
@@ -84,6 +79,66 @@
 		}
 		
 		return loadObj;
+	}
+
+	/// <summary>
+	/// Coroutine form of Load, with the same source and lookup. onLoaded receives the asset,
+	/// or null when nothing was found.
+	/// </summary>
+	public IEnumerator LoadAsync(string path, System.Type type, System.Action<Object> onLoaded,
+		bool forcedNonBundle = false)
+	{
+		if (type == null)
+			type = typeof(Object);
+
+		Object loadObj = null;
+		if (ShouldUseBundle (forcedNonBundle))
+		{
+			path = GetBundleKey (path);
+			var bundleInfo = _bundleCachingLoader.GetBundleInfo (path);
+			AssetBundleRequest bundleRequest = bundleInfo.bundle.LoadAsync (path, type);
+			_pendingRequests.Add (bundleRequest);
+			yield return bundleRequest;
+			loadObj = bundleRequest.asset;
+		}
+		else
+		{
+			ResourceRequest resourceRequest = Resources.LoadAsync (path, type);
+			_pendingRequests.Add (resourceRequest);
+			yield return resourceRequest;
+			loadObj = resourceRequest.asset;
+		}
+
+		// The receiver must hold the asset before a deferred unload looks for unused ones.
+		onLoaded (loadObj);
+
+		if (_unloadDeferred)
+			UnloadUnusedAssets ();
+	}
+
+	// Resources is used in three cases: no loader was given, the global game option turns
+	// bundles off, or the caller forces it. The useBundle flag set by Init is not consulted here.
+	private bool ShouldUseBundle(bool forcedNonBundle)
+	{
+		return _bundleCachingLoader != null && GameOption.Instance._useBundle && !forcedNonBundle;
+	}
+
+	// Bundle lookups use only the last path segment, so Ui/Icons/star becomes star. Two assets
+	// with the same name in different folders therefore map to the same bundle key.
+	private string GetBundleKey(string path)
+	{
+		if (!path.Contains ("/"))
+			return path;
+
+		var splitStr = path.Split (new char[]{ '\\', '/'});
+		return splitStr [splitStr.Length-1];
+	}
+
+	// Asks the requests themselves, so a coroutine that was stopped halfway blocks nothing.
+	private bool HasPendingRequests()
+	{
+		_pendingRequests.RemoveAll (request => request.isDone);
+		return _pendingRequests.Count > 0;
 	}
 
 	public Object LoadFromNonBundle(string path, System.Type type = null)
@@ -100,8 +155,13 @@
 
 	/// <summary>
 	/// Unloads bundles first, then lets Unity drop assets that nothing references any more.
+	/// While LoadAsync requests are running, this is put off until they are done.
 	/// </summary>
 	public void UnloadUnusedAssets(){
+		_unloadDeferred = HasPendingRequests ();
+		if (_unloadDeferred)
+			return;
+
 		Instance._bundleCachingLoader.BundleUnload ();
 		Resources.UnloadUnusedAssets ();
 	}
